The parts shop only gets its scroll length right when a category is chosen after Start has run. If the category is chosen earlier, the length is worked out from a placeholder offset rather than the real card size, so the row scrolls too far or stops short of its last card, and nothing corrects it until the next category change. A category with no cards also reports a small leftover length instead of none. The scroll length should be the same whether filtering comes before or after Start, and an empty category should have zero length. Other results should stay as they are.

The length that SortShopContentByType hands to the scrollable area depends on a field, scrollingContentOffset, that has two different meanings over the life of the object. It begins as the literal 2.1f, and configurateDefaultPositionOfElement later replaces it with half a card width plus one border. The comment beside that method says Start calls it once, and the header says outright that filtering is meant to follow Start. So the class has an ordering rule that it writes down but does not enforce, and breaking it gives a wrong number silently.

The rule is easy to break from outside. SortShopContentByType is public, and SplashController holds this shop in a public field called splashPartShop, so another object can choose a category whenever it likes. In Unity, Start does not run at the moment an object is activated; it runs before that object's first Update. Code that activates the shop and picks a tab in the same method therefore gets there first. I have not confirmed that SplashController does exactly that, and it still has to be checked, but the method should not care.

Numbers make the fault plain. Take a card prefab with Width 4 and Border 0.2, three cards with TotalWidth 4.4 each, and a device offset whose x is 0. The widths add up to 13.2. After Start the field is 2.2, the bracketed term is 2 + 0.4 = 2.4, and subtracting 2.2 − 2.4 gives 13.4. Before Start the field is still 2.1, so the same call gives 13.5. The gap is small only because 2.1 happens to be close to 2.2.

With a different card the error grows and can change sign. For Width 3 and Border 0.1, and three cards with TotalWidth 3.2, the sum is 9.6. The proper result is 9.7, but the placeholder gives 9.6 − (2.1 − 1.7) = 9.2, which is half a unit short, so the end of the last card may be out of reach. For wider cards the row scrolls past its end instead. Nothing recomputes the length when Start finally runs, so the wrong value lasts until someone picks a category again.

The second gap is in the same sum. When no card matches the chosen category, the loop adds nothing, yet the correction after it still applies, and the device offset is added on top. With the first example prefab an empty tab reports 0.2 after Start and 0.3 before it, plus whatever x the device offset has. There is nothing to scroll there, so the honest length is 0.

What settles the approach is that the real offset cancels out. The code subtracts (W/2 + B) − (W/2 + 2B), which is −B, so after Start the whole correction amounts to adding one border. The half width matters for where the content origin goes, not for how long the row is. Once I write the length as the sum of card widths plus one border plus the device offset's x, there is no dependence on Start left. Border is read from the prefab, which probably holds it as a plain configured value, available at any time.

The obvious alternative is to have SortShopContentByType call configurateDefaultPositionOfElement itself when it has not run yet. I don't like that. The method adds to the current position, so a second run shifts the row twice, and it would need its own guard. It also appears to read an anchor's position for the collider, and anchors are probably not placed until their own startup code has run, so moving that work earlier could trade a wrong length for a misplaced collider. Replacing 2.1f with a better constant only hides the problem until the prefab changes size. Re-filtering from Start would mean remembering the last category and would still leave a wrong length in the meantime.

So I put the length into one small private method, getContentLength, which takes the number of cards and their summed width. It returns 0 for no cards and otherwise the three-term sum. I pass the count rather than testing the width against zero, because the count is what actually defines an empty tab, and orderIndex already holds it when the loop ends. A zero is safe to give the scrollable area, since the reset at the top of each call already assigns one.

With that in place scrollingContentOffset has no reason to be a field. Only configurateDefaultPositionOfElement needs it, to move the origin, so it becomes a local there with the same formula and the same name, and the position it produces is unchanged. Removing the field also removes the trap: no later code can read it too early.

instantiateShopContent reads the field as well, in a running yOffset that it adjusts at the end and then never uses. The length assigned to the scrollable area comes from SortShopContentByType, so that variable goes away with the field. The orderIndex counter stays, because the provisional card positions use it, and the VisibleAreaLength assignment there stays too.

For callers, the signature does not change, and a non-empty category chosen after Start gets the length it gets now, apart from possible floating-point rounding in the last digits because fewer terms are involved. What differs is an early call, which now gives the same result as a late one, and an empty category, which now gives 0. The header comment has to stop saying that filtering follows Start, and the method deserves a summary that states the new promise.

A test should pin the order independence first: filter before Start, read ContentLength, let Start run, filter the same category again and expect the same number. With Width 4, Border 0.2, three cards of TotalWidth 4.4 and no device offset, both should be 13.4 within a small tolerance. A second case should choose a category without cards and expect exactly 0, preferably with a non-zero device offset so that a stray addition shows up. A third should go from that empty category back to a filled one and expect the full length again.

@@ -2,9 +2,10 @@
  * Runs the parts shop as a horizontally scrolling row of part cards. The cards are built once, on
  * the first SortShopContentByType call, from every shop-listed part that is not locked. Each call
  * then hides all cards and lays out only those of the chosen category, starting from x = 0. Start
- * sizes the scroll collider and shifts the content origin, and that offset also feeds the
- * content-length sum, so filtering is meant to follow Start. Card clicks go through buyAction to
- * CurrencyManager, whose callback buyPart records the part and flags the one-time shop tutorial.
+ * sizes the scroll collider and shifts the content origin. The content length is worked out from the
+ * card prefab and CameraConfig alone, so filtering may come before or after Start, and a category
+ * without cards gets a length of 0. Card clicks go through buyAction to CurrencyManager, whose
+ * callback buyPart records the part and flags the one-time shop tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +51,6 @@
 		/// </summary>
 		bool isInited;
 
-		/// <summary>
-		/// Used as it stands until configurateDefaultPositionOfElement replaces it with half a card
-		/// width plus one border, e.g. Width 4 and Border 0.2 give 2.2.
-		/// </summary>
-		float scrollingContentOffset = 2.1f;
-
 		List<PlaneGetEquipment> allPlane = new List<PlaneGetEquipment>();
 
 		protected override void Awake() {
@@ -109,8 +104,14 @@
 		}
 
 
+		/// <summary>
+		/// Places the content origin and sizes the scroll collider. The card layout reads nothing that
+		/// is set here, so it does not matter whether a category was chosen before this runs.
+		/// </summary>
 		void configurateDefaultPositionOfElement() {
-			scrollingContentOffset = (planeGetEquipmentPref.Width / 2) + planeGetEquipmentPref.Border;
+			// Half a card width plus one border, e.g. Width 4 and Border 0.2 give 2.2. It moves only
+			// the origin of the row and has no part in the content length.
+			float scrollingContentOffset = (planeGetEquipmentPref.Width / 2) + planeGetEquipmentPref.Border;
 
 			// Adds to the current position instead of setting it, so running this twice would
 			// shift the row twice; Start calls it once.
@@ -148,7 +149,6 @@
 				return CoreDataShop.AllParts[firstPair].InShopPosition.CompareTo(CoreDataShop.AllParts[nextPair].InShopPosition);
 			});
 
-			float yOffset = 0;
 			var orderIndex = 0;
 
 			foreach (var item in badParts) {
@@ -184,15 +184,35 @@
 				planeGetEquipment.gameObject.SetActive(false);
 				allPlane.Add(planeGetEquipment);
 
-				yOffset += planeGetEquipment.TotalWidth;
 				orderIndex++;
 			}
 
-			yOffset -= scrollingContentOffset - ((planeGetEquipmentPref.Width / 2) + (2 * planeGetEquipmentPref.Border));
 			scrollableAreaController.VisibleAreaLength = CameraConfig.ScreenWidth / (CameraConfig.PixelsPerMeter * CameraConfig.CameraZoomFactor);
 			isInited = true;
 		}
 
+		/// <summary>
+		/// Scrollable length of a row of cardCount cards whose TotalWidth values add up to cardsWidth.
+		/// It depends on nothing that Start sets, so the result is the same before and after Start.
+		/// </summary>
+		float getContentLength(int cardCount, float cardsWidth) {
+			// Without cards there is nothing to scroll, so neither the border nor the device offset
+			// may leave a length behind.
+			if (cardCount == 0) {
+				return 0;
+			}
+
+			// One border is added to the cards; e.g. three cards of TotalWidth 4.4 with Border 0.2
+			// give 13.2 + 0.2 = 13.4. The device offset's x is added because
+			// configurateDefaultPositionOfElement shifts the content origin by the same offset.
+			return cardsWidth + planeGetEquipmentPref.Border + CameraConfig.GetDeviceOffset.x;
+		}
+
+		/// <summary>
+		/// Shows only the cards of the given category and fits the scroll length to them. It may be
+		/// called before Start has run, e.g. in the same frame in which the shop is activated. A
+		/// category without cards leaves an empty row with a content length of 0.
+		/// </summary>
 		public void SortShopContentByType(PlaneGetEquipment.PlaneCategory category) {
 			
 			if (!isInited) {
@@ -224,13 +244,9 @@
 				orderIndex++;
 			}
 
-			// After Start the subtracted term is (W/2 + B) − (W/2 + 2B) = −B, so this adds one
-			// border; e.g. three cards of TotalWidth 4.4 with Border 0.2 give 13.2 + 0.2 = 13.4.
-			yOffset -= scrollingContentOffset - ((planeGetEquipmentPref.Width / 2) + (2 * planeGetEquipmentPref.Border));
 			scrollableAreaController.VisibleAreaLength = CameraConfig.ScreenWidth / (CameraConfig.PixelsPerMeter * CameraConfig.CameraZoomFactor);
-			// The device offset's x is added because configurateDefaultPositionOfElement shifted
-			// the content origin by the same offset.
-			scrollableAreaController.ContentLength = yOffset + CameraConfig.GetDeviceOffset.x;
+			// orderIndex has counted the cards shown, so it is 0 for an empty category.
+			scrollableAreaController.ContentLength = getContentLength(orderIndex, yOffset);
 		}
 
 		void buyAction(System.Object sender, System.EventArgs e) {
